The combo counter misbehaves at the edges of its input. When a hit passes a count of zero it plays an animation showing "0". A negative count makes the counter index its digit sprites out of range and leaves the running total negative. A total of 100 or more shows only its first two digits, so 123 reads as 12. Hits that land less than 1.5 seconds apart start a second animation while the first is still scaling the counter.

Wanted: counts below 1 are ignored, large totals cap visibly at 99, and each new hit restarts a single clean animation.

Today `addCombo` adds whatever it is given to `comboCount`, sets `needPlay`, resets `time` and calls `play(comboCount)` with no check on the value. The one known caller passes `yinBaoList.Count - 1`, so a single exploded block gives 0 and an empty list gives -1. Both values reach `play` unchanged.

For 0, `play` takes the single-digit branch, puts `numList[0]` into `num2Image` and runs the full grow, hold and shrink tween. The player sees a combo of zero. It also restarts the 3 second window, so a combo of 0 looks like a hit. For -1, `comboCount` becomes -1 and `numList[-1]` throws out of `play`. The total then stays wrong: a later `addCombo(4)` within the window gives 3, not 4. Neither case is a hit, so the guard belongs in `addCombo`. A count of 0 or less returns at once, without touching the total, the timer or `needPlay`.

`play` is public, so I also want it safe on its own. Any `comboCount` below 1 now kills a running tween and hides `Num1`, `Num2` and `Combo`. It sets the scale to zero, clears `needPlay` and returns. This means a direct `play(0)` no longer shows a zero. Through `addCombo` that branch cannot be reached any more, because the total only grows by positive amounts from zero.

The second gap is in the two-digit branch. It turns the count into a string and takes `c[0]` and `c[1]`. The comment in that branch admits that for 100 or more only the first two digits are shown. That is not a truncation a player can read: 123 shows as 12, which is smaller than 99. Only two digit objects exist, so the honest choice is to cap the shown value. `shownCount = Mathf.Min(comboCount, MaxShownCombo)` with the cap at 99 makes any large combo read as 99.

`comboCount` itself is not clamped. The running total stays true, and only the picture saturates. With the value bounded to 1..99, the tens digit is `shownCount / 10` and the ones digit is `shownCount % 10`. That replaces the `ToString().ToCharArray()` and `int.Parse` round trip with plain arithmetic that cannot go out of range of `numList`.

I considered the other fix that the code hints at: adding more digit objects. It would need new children under the prefab, which this script only finds by name. Capping keeps the prefab as it is. The new constant sits next to the other fields so the limit is named in one place, and the file header says so too.

The third problem is the tween. Every `play` builds a fresh `Sequence` of 1.5 seconds and keeps no reference to it. Say hits come at 0 s and 0.8 s. The first sequence is in its hold when the second starts from scale zero. From 1.0 s the first sequence begins shrinking while the second is still growing until 1.3 s. Both write `transform.localScale`, so the new count wobbles and can be squashed early.

The fix is to keep the last sequence in a field. At the top of `play`, if it is still active, I kill it before resetting the scale to zero, then store the new one after it is built. Killing without completing is right here. Completing would snap the scale to zero, and `play` sets that itself a few lines later anyway.

`IsActive()` and `Kill()` are DOTween's own tween extensions, and the file already uses that library, so no new import is needed. The same kill goes into an `OnDestroy`, so a sequence still running when the counter object goes away does not keep pointing at a destroyed transform.

Some things stay as they are. `Update` still counts `time` only while the state is start and `needPlay` is false, and it still resets after more than 3 seconds. `needPlay` is still cleared at the end of `play`, and its comment there stays true. The comment in `addCombo` about 4 then 7 giving the digits 1 and 1 also still holds: 11 / 10 is 1 and 11 % 10 is 1.

Some worked values. `addCombo(0)` on a fresh counter plays a "0" today, and after the change does nothing and leaves `comboCount` at 0. `addCombo(-1)` throws today and leaves the total at -1, and after the change is ignored. A total of 123 shows 1 and 2 today, and 9 and 9 after. A total of 7 uses `Num2` alone with `Num1` hidden, both before and after.

A test should pin down several things. Counts of 0 and -1 leave `comboCount` and `time` untouched and start no tween. 123 shows the sprites for 9 and 9. 10 shows 1 and 0, and 9 shows only `Num2`. A second `addCombo` inside 1.5 seconds leaves exactly one active sequence on the transform.

@@ -3,7 +3,7 @@
  * from nothing, holds it, and shrinks it away. The count is shown with one or two digit sprites
  * loaded from Resources. While the game state is start, Update counts the seconds since the last
  * addCombo and sets the count back to zero after more than 3 seconds, so only quick hits keep
- * adding up.
+ * adding up. A count below 1 is ignored, and counts above 99 are shown as 99.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     private float time = 0; // 计算两次播放的时间
     private int comboCount; // 连击次数
     private bool needPlay; // 是否需要播放
+
+    /// <summary>
+    /// The largest count the two digit sprites can show; higher counts are shown as this value.
+    /// </summary>
+    private const int MaxShownCombo = 99;
+
+    /// <summary>
+    /// The tween of the last play, killed before the next one starts.
+    /// </summary>
+    private Sequence comboSequence;
 
     private List<Sprite> numList = new List<Sprite>();
     // Use this for initialization
@@ -73,11 +83,28 @@
     }
 
     /// <summary>
+    /// Kills a tween still running when the counter is destroyed, so it does not scale a destroyed transform.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (comboSequence != null && comboSequence.IsActive())
+        {
+            comboSequence.Kill();
+        }
+    }
+
+    /// <summary>
     /// 增加comdo
     /// </summary>
     public void addCombo(int count)
     {
         // Example: adding 4 and then 7 within 3 seconds gives 11, shown as the digits 1 and 1.
+        // A count below 1 is not a hit (a caller may pass a list size minus one that is 0 or less),
+        // so it neither adds to the count, restarts the 3 second window nor plays the tween.
+        if (count <= 0)
+        {
+            return;
+        }
         comboCount += count;
         needPlay = true;
         time = 0;
@@ -90,22 +117,41 @@
     /// <param name="comboCount"></param>
     public void play(int comboCount)
     {
+        // Drop the tween of an earlier play that is still running, so two sequences never scale the
+        // counter at the same time and the old one cannot shrink the new count away early.
+        if (comboSequence != null && comboSequence.IsActive())
+        {
+            comboSequence.Kill();
+        }
+        comboSequence = null;
+        // There are no sprites for a count below 1; hide the counter instead of indexing numList
+        // with a negative value or showing a combo of zero.
+        if (comboCount < 1)
+        {
+            transform.localScale = new Vector3(0, 0, 0);
+            num1GameObject.gameObject.SetActive(false);
+            num2GameObject.gameObject.SetActive(false);
+            comboGameObject.gameObject.SetActive(false);
+            needPlay = false;
+            return;
+        }
+        // Only two digit sprites exist, so counts above MaxShownCombo are shown as MaxShownCombo
+        // instead of their first two digits.
+        int shownCount = Mathf.Min(comboCount, MaxShownCombo);
         // Starting at scale zero lets each play grow the counter in from nothing.
         transform.localScale = new Vector3(0, 0, 0);
-        // For 12 the chars are '1' and '2', so Num1 shows 1 and Num2 shows 2; for 100 or more only
-        // the first two digits are shown.
-        if (comboCount >= 10)
+        // For 12 the tens digit is 1 and the ones digit is 2, so Num1 shows 1 and Num2 shows 2.
+        if (shownCount >= 10)
         {
-            char[] c = comboCount.ToString().ToCharArray();
-            num1Image.sprite = numList[int.Parse(c[0].ToString())];
-            num2Image.sprite = numList[int.Parse(c[1].ToString())];
+            num1Image.sprite = numList[shownCount / 10];
+            num2Image.sprite = numList[shownCount % 10];
             num1GameObject.gameObject.SetActive(true);
             num2GameObject.gameObject.SetActive(true);
         }
         else
         {
             // Single digits use only Num2, with Num1 hidden.
-            num2Image.sprite = numList[comboCount];
+            num2Image.sprite = numList[shownCount];
             num1GameObject.gameObject.SetActive(false);
             num2GameObject.gameObject.SetActive(true);
         }
@@ -116,6 +162,7 @@
         s.Append(transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.InOutBack));
         s.AppendInterval(0.5f);
         s.Append(transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutBack));
+        comboSequence = s;
         // needPlay is cleared as soon as the tween starts, so Update's timer runs again while the
         // counter is still animating.
         needPlay = false;
